Creating a sample view is more expensive than it needs to be. The constructor builds and fills the info lines straight away, even if the view is never put on screen and only its DocumentId is read. The empty page stub also looks up the page collection again for every image, which is wasteful for documents with many images.

Creating a view should not pay for info lines nobody sees. They should be filled once, by the time the view is first displayed, from the data it holds then. The stub should keep one page per image, and DocumentId should be available immediately.

Constructing a SampleView does two pieces of work whose cost is out of proportion to what they deliver. At its end the constructor creates the Sample adapter on the info control's browser and calls SetData with the current DocumentDataSource. Separately, CreateEmptyBELRAVELDocument reads document.Pages inside its loop, so the lookup and the cast repeat for every page.

The first one matters more. Filling the info lines most likely means producing browser content, and GetDocumentInfo is called on the art document just to feed the adapter. None of that is useful before the control has a window. The editor that hosts this view reads its DocumentId, and that value is assigned from info before the adapter is touched, so it does not depend on the info lines at all.

I want the fill to happen when the view first gets its window handle. OnHandleCreated is the natural point: it belongs to every Windows Forms control, so I need not assume which richer base ImageView derives from, as I would with a load event. Calling the base implementation first keeps whatever the ancestors do there. A view that is shown still pays for its info lines, only later; the real saving is for views that are created and dropped without being displayed.

I considered creating the adapter in the constructor and postponing only SetData. That leaves an adapter that has never received data, and the disposal handler would then call Clear on it. Whether Clear tolerates that depends on the adapter, and I would have to check. Postponing both steps together avoids the question, because the handler already tests infoAdapter for null and simply skips a view that was never shown. The comment on that test needs to mention this second reason.

The handle can appear at awkward moments. Something in a base constructor, or the assignment of the data source, might force it into existence before this constructor finishes, and then OnHandleCreated runs too early to fill anything. So I keep a flag, infoLinesPending, which is false by default and becomes true only once the constructor has everything in place. If IsHandleCreated is already true at that point, the constructor fills the lines itself, since no later first creation would do it.

Windows Forms can also destroy and recreate a handle during a control's life. The flag goes back to false on the first fill, so a second handle does not build a second adapter over the same browser. I reset it before doing the work rather than after, because filling may itself touch handles and re-enter the method. The consequence is that a fill that fails is not retried on the next handle, which seems right to me: one failure, reported once.

Some effects of the timing are noticeable. An exception from the adapter or from GetDocumentInfo now surfaces when the handle is created instead of from the constructor, except where the handle exists already. If DocumentDataSource is replaced before the view is displayed, the info lines show the replacement, because the property is read at fill time. The document info is likewise fetched at that moment. Code that inspects the info browser of a view without a handle would find it unfilled; I expect nobody does, but it is worth checking. The context menu entries have to outlive the constructor, so they move into a readonly field.

For the page stub, I take document.Pages once and append every page through that one object. The present loop already relies on appends through separately read objects ending up in the same document, so the object evidently writes through, and holding on to it should be safe. I keep the read behind a pageCount > 0 test, because reading the property could conceivably create the collection, and today a count of zero or less never reads it. Sharing one stub between views of equal page count would save more, but each document is handed out as its own object and might be modified later, so I leave that alone.

With a pageCount of 40, the present loop reads and casts document.Pages 40 times and calls Create and Append 40 times each; the new one reads it once and still makes the 40 Create and 40 Append calls, giving 40 pages. With 0, neither version reads Pages and the document comes back without any. For a view constructed and disposed without a handle, the present code builds one adapter, fills it and clears it; the new code builds none.

A test should construct a view without a handle and check that DocumentId matches the info passed in while the info lines are still empty. It should then create the handle and expect exactly one fill, force the handle to be recreated and expect no second one. Disposing a view that was never displayed must not throw. For the stub, page counts of 0, 1 and 3 are enough to pin the structure.

@@ -16,6 +16,14 @@
     public class SampleView : ImageView {
 
         private InfoAdapter infoAdapter;
+        /// <summary>
+        /// Kept for the info adapter, which is built after the constructor has run.
+        /// </summary>
+        private readonly ContextMenuEntries contextMenuEntries;
+        /// <summary>
+        /// True while the view is ready for its info lines but has not filled them yet.
+        /// </summary>
+        private bool infoLinesPending;
         /// <summary>
         /// the doc representation of the .info file
         /// </summary>
@@ -38,7 +46,9 @@
         private int documentId = -1;
         /// <summary>
         /// Order matters: the art document must exist before its ImageCount and DataPool are read,
-        /// and DocumentDataSource must be set before infoAdapter.SetData reads it back.
+        /// and DocumentDataSource must be set before the info lines are filled, because
+        /// infoAdapter.SetData reads it back. The info lines are filled when the window handle is
+        /// created, or at the end of this constructor if the handle exists by then.
         /// </summary>
         public SampleView(ISession session, IDocumentInfo info, ContextMenuEntries contextMenuEntries) {
             this.InitializeComponent();
@@ -61,8 +71,12 @@
 
             this.documentId = info.DocumentId;
 
-            this.infoAdapter = new Sample(this.ImageInfoControl.InfoControl.Browser, contextMenuEntries, this.artDocument, this.artDocument.GetDocumentInfo());
-            this.infoAdapter.SetData(null, DocumentDataSource);
+            this.contextMenuEntries = contextMenuEntries;
+            // A view that is never displayed does not pay for its info lines.
+            this.infoLinesPending = true;
+            if (this.IsHandleCreated) {
+                this.FillInfoLines();
+            }
 
             this.Disposed += new EventHandler(SampleControl_Disposed);
         }
@@ -73,11 +87,37 @@
         /// <param name="sender">Event sender</param>
         /// <param name="e">EventArgs</param>
         private void SampleControl_Disposed(object sender, EventArgs e) {
-            // Guards against clearing twice; the field is nulled right after.
+            // Null if the info lines were never filled. Also guards against clearing twice; the
+            // field is nulled right after.
             if (this.infoAdapter!=null) {
                 this.infoAdapter.Clear();
             }
             this.infoAdapter = null;
+        }
+
+        /// <summary>
+        /// Fills the info lines when the view first gets its window handle.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            this.FillInfoLines();
+        }
+
+        /// <summary>
+        /// Builds the info adapter and hands it the current data source, once per view.
+        /// </summary>
+        private void FillInfoLines() {
+            // Not pending while the constructors still run, nor after the first fill: the handle
+            // may be created early, and more than once.
+            if (!this.infoLinesPending) {
+                return;
+            }
+            // Reset first, so a handle created while filling does not start a second fill.
+            this.infoLinesPending = false;
+
+            this.infoAdapter = new Sample(this.ImageInfoControl.InfoControl.Browser, this.contextMenuEntries, this.artDocument, this.artDocument.GetDocumentInfo());
+            this.infoAdapter.SetData(null, DocumentDataSource);
         }
 
         public int DocumentId {
@@ -99,10 +139,13 @@
         private static IDocument CreateEmptyBELRAVELDocument(int pageCount) {
             BELRAVEL.Data.Xml.Document.Document document = new BELRAVEL.Data.Xml.Document.Document();
             // A count of zero or less yields a document with no pages.
-            for (int i = 0; i<pageCount; i++) {
+            if (pageCount>0) {
+                // Looked up once; all pages go into the same collection.
                 Pages pages = (Pages)(object)document.Pages;
-                Page page = pages.Create();
-                pages.Append(page);
+                for (int i = 0; i<pageCount; i++) {
+                    Page page = pages.Create();
+                    pages.Append(page);
+                }
             }
             return document;
         }
